Splitting and allocating order drafts does not account for weight properly. Splitting a divisible line of weight 3 leaves a fourth, empty draft, and drafts of equal priority have no guaranteed order. AllocateAmount takes the amount from every divisible line that can hold it, so it can move too much, or nothing when only the lines together suffice; its taxRate can also disagree with what moved. The amount should be met once across divisible lines, or not at all if they fall short or it is zero or less. Indivisible lines still move whole. Totals must add up, because billing rests on them.

SplitByAmount and AllocateAmount do two halves of one job: they carry weight from an existing draft into new ones. Whatever they produce should add up to what went in, with no empty pieces and no weight counted twice. Neither holds to that fully today, and the ordering that follows a split is looser than it should be. I treat this as one piece of work, because a caller who splits or allocates a draft wants the same thing from both: pieces that can be trusted as they stand.

In SplitByAmount, a line that IsSingleRecord accepts goes through a loop that emits a draft of weight 1 while last is at least 1. After the loop the method always emits one more draft with whatever is in last. For 2.5 that gives 1, 1, 0.5, which is right. For 3 it gives 1, 1, 1 and then a draft with taxRate 0 holding a line of weight 0. That last draft represents nothing, yet anything that walks the result has to handle it.

I put the cutting into a small helper, CutIntoUnits, that works only on numbers. It collects units while at least 1 is left and adds the remainder only when it is not zero. So 3 becomes 1, 1, 1, while 2.5 still becomes 1, 1, 0.5. There is one exception: a line whose weight is 0 to begin with yields a single piece of 0, as it does now. Without that exception such a line would vanish from the result altogether, and dropping an order line is a different decision from dropping an empty leftover.

With the weights known up front, the two near-identical blocks that build a draft collapse into one. Each piece starts from a fresh clone of nGood, gets its weight as taxRate and holds one cloned line. Today a single clone is altered repeatedly and cloned again for each entry. Cloning the source directly should probably be equivalent, since the taxRate and the list of lines are replaced on every piece anyway, and AllocateAmount already relies on the same pattern of cloning and then replacing items.

AllocateAmount has the more serious fault. For a line that can be cut, it tests last >= amount and, if that holds, moves amount. Nothing records that the amount has already been met, so the next line that is large enough gives it again. In the other direction, lines that are each too small are skipped even when together they hold plenty. The result therefore depends on how the weight happens to be spread over lines, not on what was asked for.

Take a draft with taxRate 9 and two divisible lines of weights 5 and 4. Asking for 4 today empties the second line and then takes another 4 from the first, so the new draft has taxRate 8 and the old one is left with 1. Under the new code the line of 4 moves whole, the new draft has taxRate 4, and the old draft keeps 5. Asking for 6 today moves nothing, because neither line reaches 6. The new code takes 4 from the second line and 2 from the first, leaving a single line of 3 and a taxRate of 3.

The obvious repair is to reduce amount as lines are visited, but on its own that would alter a case that works now. With weights 5 and 1 and an amount of 2, the present loop skips the 1 and takes 2 from the 5, leaving 3 and 1. A plain running remainder would use up the 1 first and then cut the 5, touching two lines where one is enough. So I look first for a single divisible line that can hold the whole amount, starting from the end of the list, and spread the amount only when no such line exists.

That choice needs knowledge of all the lines before any of them changes, which is why the decision goes into PlanAllocation and the loop in AllocateAmount only carries it out. The plan has one entry per line: a weight to give up, or null for a line that stays. I use null rather than 0 because an indivisible line of weight 0 moves into the new draft today, and reading 0 as "stays" would lose it, since the loop then drops any line whose weight is 0 from the old draft.

When the divisible lines together hold less than the amount, none of them moves. For a single line of 1 and an amount of 2 that is what happens now, and I extend it to the combined total. Handing back a partial allocation would look like success to a caller that does not compare weights. An amount of zero or less also takes nothing from divisible lines. Today an amount of 0 produces lines of weight 0, and a negative one can increase the draft it is supposed to draw from. Neither is a meaningful allocation, but a caller that passes negative amounts on purpose would notice, so that still has to be checked.

Indivisible lines keep their rule: they move whole, whatever the amount, and do not count towards it. What changes is the bookkeeping. The present branch assigns sr.taxRate = last, overwriting anything gathered before. With two indivisible lines of 3 and 2, the walk from the end sets taxRate to 2 and then to 3, although lines weighing 5 have moved and the old draft has lost 5. Adding instead of assigning gives 5, and both kinds of line can share the same few statements.

The loop still walks backwards, because it calls RemoveAt(i), and that keeps the lower indexes valid for the plan as well. It also means the new draft still lists its lines last first. I leave that alone, since the order of those lines may matter to whoever sorts or shows the result, and nothing in this problem calls for turning it round.

Then there is the order of the pieces. SplitByAmount finishes with SortByPriority, which uses List.Sort, and that gives no promise about elements that compare equal. Units cut from one line naturally share a rank, so equal ranks are the normal case after a split, not a rarity. OrderBy from System.Linq is stable and accepts the existing ItemOrderComparer, so a remainder of 0.5 reliably follows its units. Adding the position to the comparer would also work, but it would change a public type for something the sort can provide.

SortByPriority returns nothing and sorts the list it is given, so I build the ordered list first, then clear the original and refill it. Callers holding a reference to that list see the result as before. The early return for an empty list stays ahead of the read of glist[0]. One small difference is that List.Sort wraps an exception thrown by a comparer in an InvalidOperationException and OrderBy lets it through, which I accept because no sound input should get there.

Tests should pin the split of 3, 2.5 and 0 for a divisible line, and an indivisible 3 that stays in one piece. For allocation they should cover 4 and 6 over weights 5 and 4, 2 over 5 and 1, an amount beyond the combined weight, zero, and a mix of divisible and indivisible lines. In each case the two taxRate values should sum to the starting one, provided it matched its lines at the outset. A sort test needs a fairly long list of equal ranks, since a short one might pass with an unstable sort too. It also has to be checked whether any caller counts on the empty trailing draft.

@@ -1,12 +1,15 @@
 /*
  * Splits, regroups, totals and orders order drafts and their priced lines for billing.
  * SplitByAmount turns each line into its own draft, cutting lines that IsSingleRecord accepts into
- * unit weights, then sorts the result with SortByPriority. AllocateAmount moves weight out of a
- * draft into a new one and changes the draft it is given. The other methods sum totals, flatten
+ * unit weights without an empty remainder, then sorts the result with SortByPriority, which keeps
+ * drafts of equal rank in order. AllocateAmount moves the requested weight, met once across the
+ * lines that can be cut, out of a draft into a new one, takes every other line whole and changes
+ * the draft it is given. The other methods sum totals, flatten
  * lines, filter by reference id and derive a rounding remainder and a margin percentage.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 internal sealed partial class BillingCalculator
 {
@@ -44,40 +47,52 @@
     {
         // Each output draft holds just one line, and its taxRate equals that line's weight. A line
         // that IsSingleRecord accepts is cut into whole units first: weight 2.5 gives 1, 1, 0.5,
-        // and weight 3 gives 1, 1, 1 and a last draft of weight 0.
+        // and weight 3 gives 1, 1, 1. Any other line gives one draft of its full weight.
         List<OrderDraft> lists = new List<OrderDraft>();
         foreach (OrderDraft nGood in dlist)
         {
             foreach (PricedItem var in nGood.items)
             {
-                OrderDraft item = (OrderDraft)nGood.Clone();
-                decimal last = var.Weight;
+                List<decimal> weights = new List<decimal> { var.Weight };
                 if (IsSingleRecord(var, nGood.GetHeader().GetCouponOrder().chargeInfo))
                 {
-                    while (last >= 1)
-                    {
-                        item.taxRate = 1;
-                        last--;
-                        item.items = new List<PricedItem>();
-                        PricedItem d = LineItemHelper.CloneLine(var);
-                        d.Weight = 1;
-                        item.items.Add(d);
-                        lists.Add((OrderDraft)item.Clone());
-                    }
-                }
-
-                item.taxRate = last;
-                item.items = new List<PricedItem>();
-                PricedItem c = LineItemHelper.CloneLine(var);
-                c.Weight = last;
-                item.items.Add(c);
-                lists.Add((OrderDraft)item.Clone());
+                    weights = CutIntoUnits(var.Weight);
+                }
+                foreach (decimal weight in weights)
+                {
+                    OrderDraft item = (OrderDraft)nGood.Clone();
+                    item.taxRate = weight;
+                    item.items = new List<PricedItem>();
+                    PricedItem c = LineItemHelper.CloneLine(var);
+                    c.Weight = weight;
+                    item.items.Add(c);
+                    lists.Add(item);
+                }
             }
         }
         SortByPriority(lists);
         return lists;
     }
     /// <summary>
+    /// Cuts a weight into whole units followed by what is left, if anything is.
+    /// </summary>
+    private static List<decimal> CutIntoUnits(decimal weight)
+    {
+        List<decimal> pieces = new List<decimal>();
+        decimal last = weight;
+        while (last >= 1)
+        {
+            pieces.Add(1);
+            last--;
+        }
+        // A weight of 0 still gives one piece, so that its line is not lost.
+        if (last != 0 || pieces.Count == 0)
+        {
+            pieces.Add(last);
+        }
+        return pieces;
+    }
+    /// <summary>
     /// 从商品列表中获取出所有的明细
     /// </summary>
     public static List<PricedItem> FlattenAllocations(List<OrderDraft> dlist)
@@ -95,39 +110,25 @@
     public static OrderDraft AllocateAmount(OrderDraft llist, decimal amount)
     {
         // The result starts from a clone of llist with no lines and taxRate 0; weight moved into
-        // it is taken off llist and its lines.
+        // it is taken off llist and its lines, so the two taxRates together keep their sum.
         OrderDraft sr = (OrderDraft)llist.Clone();
         sr.taxRate = 0;
         sr.items = new List<PricedItem>();
-        // Walking backwards keeps RemoveAt(i) from shifting lines not yet visited.
+        decimal?[] plan = PlanAllocation(llist, amount);
+        // Walking backwards keeps RemoveAt(i) from shifting lines not yet visited, which also
+        // keeps the indexes of plan valid.
         for (int i = llist.items.Count - 1; i >= 0; i--)
         {
             var sitem = llist.items[i];
-            var last = sitem.Weight;
-            if (IsSingleRecord(sitem, llist.GetHeader().GetCouponOrder().chargeInfo))
-            {
-                // A qualifying line gives up exactly amount, and only if it holds that much;
-                // amount is not reduced, so each such line contributes it. Example: amount 2 over
-                // weights [5, 1] skips the 1 and leaves 3 on the other line.
-                if (last >= amount)
-                {
-                    sr.taxRate = sr.taxRate + amount;
-                    PricedItem d = LineItemHelper.CloneLine(sitem);
-                    d.Weight = amount;
-                    sr.items.Add(d);
-                    llist.taxRate = llist.taxRate - amount;
-                    sitem.Weight = sitem.Weight - amount;
-                }
-            }
-            else
-            {
-                // A non-qualifying line moves whole, and taxRate is assigned here, not added.
-                sr.taxRate = last;
+            if (plan[i].HasValue)
+            {
+                decimal moved = plan[i].Value;
+                sr.taxRate = sr.taxRate + moved;
                 PricedItem d = LineItemHelper.CloneLine(sitem);
-                d.Weight = last;
+                d.Weight = moved;
                 sr.items.Add(d);
-                llist.taxRate = llist.taxRate - last;
-                sitem.Weight = sitem.Weight - last;
+                llist.taxRate = llist.taxRate - moved;
+                sitem.Weight = sitem.Weight - moved;
             }
             if (sitem.Weight == 0)
             {
@@ -135,6 +136,56 @@
             }
         }
         return sr;
+    }
+    /// <summary>
+    /// Decides, before anything moves, how much weight each line of the draft gives up; null means
+    /// the line stays. Example: amount 6 over divisible weights [5, 4] gives [2, 4].
+    /// </summary>
+    private static decimal?[] PlanAllocation(OrderDraft draft, decimal amount)
+    {
+        decimal?[] plan = new decimal?[draft.items.Count];
+        // Indexes of the lines that can be cut, last line first.
+        List<int> divisible = new List<int>();
+        decimal available = 0;
+        for (int i = draft.items.Count - 1; i >= 0; i--)
+        {
+            PricedItem line = draft.items[i];
+            if (!IsSingleRecord(line, draft.GetHeader().GetCouponOrder().chargeInfo))
+            {
+                // A line that cannot be cut moves whole and does not count towards amount.
+                plan[i] = line.Weight;
+            }
+            else if (line.Weight > 0)
+            {
+                divisible.Add(i);
+                available += line.Weight;
+            }
+        }
+        // The amount is met in full or not at all.
+        if (amount <= 0 || available < amount)
+        {
+            return plan;
+        }
+        // One line that holds the whole amount is preferred, so that no other line is touched:
+        // amount 2 over [5, 1] skips the 1 and leaves 3 on the other line.
+        int single = divisible.FindIndex(index => draft.items[index].Weight >= amount);
+        if (single >= 0)
+        {
+            plan[divisible[single]] = amount;
+            return plan;
+        }
+        decimal remaining = amount;
+        foreach (int index in divisible)
+        {
+            if (remaining == 0)
+            {
+                break;
+            }
+            decimal taken = Math.Min(draft.items[index].Weight, remaining);
+            plan[index] = taken;
+            remaining -= taken;
+        }
+        return plan;
     }
     /// <summary>
     /// 舍入
@@ -256,12 +307,16 @@
     public static void SortByPriority(List<OrderDraft> glist)
     {
         // The early return guards the read of glist[0], whose charge info supplies the order for
-        // every draft; List.Sort is unstable, so drafts of equal rank may swap.
+        // every draft. Drafts of equal rank, such as the units cut from one line, keep their order.
         if (glist.Count == 0)
         {
             return;
         }
-        glist.Sort(new ItemOrderComparer(glist[0].GetHeader().GetCouponOrder().chargeInfo.Items));
+        ItemOrderComparer comparer = new ItemOrderComparer(glist[0].GetHeader().GetCouponOrder().chargeInfo.Items);
+        // OrderBy is stable where List.Sort is not; the caller's own list is refilled in place.
+        List<OrderDraft> ordered = glist.OrderBy(draft => draft, comparer).ToList();
+        glist.Clear();
+        glist.AddRange(ordered);
     }
     public sealed partial class ItemOrderComparer : IComparer<OrderDraft>
     {
